After a cash advance is requested, the follow-up calls (the status query and the date-range report) have to repeat identifiers that the request already carried. Today nothing links these message shapes, so each caller copies the fields by hand. Because the transaction number in a status query is untyped, a wrong or reformatted value compiles without complaint. We want to be able to obtain either follow-up message directly from the earlier request's payload, with a header of the caller's choosing and, for the report, the caller's dates. The JSON of existing messages must not change.

The file describes three kinds of call as plain property bags: a request, a status query and a report. A status query only makes sense for an advance that has already been requested, yet CashAdvRootStatus is just a header and a CashAdvStatus with no link back to the request. Whoever sends the query has to know which fields to carry over and has to do it by hand. The report has the same gap on a smaller scale, since it needs the requestMachineId that the request already had.

The transaction number is where hand copying is most likely to go wrong. In CashAdvPayload it is a string, while in CashAdvStatus transactionNumber is an object, and so is referenceNumber two lines below it. The compiler therefore accepts an integer, a nested object or the wrong variable in either place. Changing that type to string would be the strictest cure, but it could break a caller that rightly passes something else, and it could alter what goes over the wire. I leave the type alone and offer a path on which the value comes straight from the payload.

I put a static ForAdvance on each target shape rather than conversion methods on the request. The class that owns the fields then also decides what belongs in them, and the root shapes only combine a header with a payload built one level down. A caller who needs just the inner part can still get it. Parameterised constructors would be the other obvious route, but declaring one removes the implicit parameterless constructor, and both object initialisers and JSON deserialisers probably rely on that. Static methods leave construction as it is.

Serialisation also rules out another tempting form. A computed property on the request, returning its own status query, would probably be picked up by the JSON serialiser and sent as an additional field. A static method is not a property, so it does not add to the body. The properties themselves keep their names, types and order, and nothing that builds these objects today has to change.

The header is a parameter and is not taken from the earlier request. The service class already has a private method that creates a new CashAdvHeader, so passing one in suits the way the program works. Reusing the request's header silently would be a decision about the protocol that these shapes should not make. If a caller does want the same header, it can pass that instance. The root then holds a reference to it, not a copy, just as it does when the property is assigned directly.

For the status query I carry over requestMachineId, machineId and transactionNumber, because those are the fields both shapes have. endToEndId and referenceNumber have no counterpart that I can fill with confidence, so they stay null, and the comment on the method says so. They remain ordinary settable properties, so a caller who knows either value can assign it on the returned object before sending. I prefer that to optional arguments, because it keeps the signature to the one thing the method is about.

The report needs more care about dates. transactionDateFrom, transactionDateTo and transactionDate are all strings, and nothing next to them states a format. Accepting DateTime would force me to pick one, and a wrong guess would only show up on the remote side. So the two bounds come in as strings and go out untouched. transactionDate stays null because the message is for a range; whether the receiving side wants it filled as well still has to be checked before a caller switches over.

Take an advance with requestMachineId "REQ1", machineId "M7" and transactionNumber "000123". With the present shapes a caller can write transactionNumber = 123, which compiles and leaves the query holding the integer 123, with the leading zeros gone. With CashAdvRootStatus.ForAdvance(header, advance) the payload holds "REQ1", "M7" and the string "000123". For the same advance, CashAdvReportRoot.ForAdvance(header, advance, "2024-03-01", "2024-03-31") gives a payload with "REQ1", exactly those two date strings, and a null transactionDate.

There are two edge cases. If the advance has no transactionNumber, the query gets null, which is what the payload says; I do not reject it, since the caller may still identify the advance by setting endToEndId. If the advance itself is null, reading its first field throws a NullReferenceException, which is reasonable for a call that makes no sense without one. The advance is only read and never modified, so the same payload can serve several queries.

Tests should pin the field mapping: each of the three status fields equals its source, transactionNumber is still a string with its zeros intact, and endToEndId and referenceNumber are null. For the report they should check the machine, both bounds and the null transactionDate. For both roots, the header should be the very instance passed in. A final check worth having is that a status query built by ForAdvance serialises to the same JSON as one filled by hand with the same values.

@@ -3,6 +3,8 @@
  * CashAdvRoot for a request, CashAdvRootStatus for a status query and CashAdvReportRoot for a
  * date-range report. SeldeLixRetOK and SeldeLixRetRoot hold a result with rnn and an error
  * description.
+ * The status and report shapes can be built from the CashAdvPayload of an earlier request with
+ * their ForAdvance methods.
  */
 using System;
 
@@ -33,6 +35,9 @@
 		/// amount is double, so cent values are not held exactly, unlike decimal amounts.
 		/// </summary>
 		public double amount { get; set; }
+		/// <summary>
+		/// A status query built with ForAdvance carries this number over unchanged, as a string.
+		/// </summary>
 		public string transactionNumber { get; set; }
 		public string name { get; set; }
 		public bool allowDuplicate { get; set; }
@@ -48,6 +53,19 @@
 	{
 		public CashAdvHeader header { get; set; }
 		public CashAdvStatus payload { get; set; }
+
+		/// <summary>
+		/// Builds the status query for an advance requested earlier. The header is the caller's
+		/// choice and is not taken from the request.
+		/// </summary>
+		public static CashAdvRootStatus ForAdvance(CashAdvHeader header, CashAdvPayload advance)
+		{
+			return new CashAdvRootStatus
+			{
+				header = header,
+				payload = CashAdvStatus.ForAdvance(advance)
+			};
+		}
 	}
 	public class CashAdvStatus
 	{
@@ -60,6 +78,20 @@
 		public object transactionNumber { get; set; }
 		public string endToEndId { get; set; }
 		public object referenceNumber { get; set; }
+
+		/// <summary>
+		/// Takes over the fields that identify the advance. endToEndId and referenceNumber stay
+		/// null; set them afterwards if they are known.
+		/// </summary>
+		public static CashAdvStatus ForAdvance(CashAdvPayload advance)
+		{
+			return new CashAdvStatus
+			{
+				requestMachineId = advance.requestMachineId,
+				machineId = advance.machineId,
+				transactionNumber = advance.transactionNumber
+			};
+		}
 	}
 
 	public class SeldeLixRetOK
@@ -79,11 +111,37 @@
 		public string transactionDateFrom { get; set; }
 		public string transactionDateTo { get; set; }
 		public string transactionDate { get; set; }
+
+		/// <summary>
+		/// Asks for a date range on the machine that requested the advance. The dates are passed
+		/// on as given, and transactionDate stays null.
+		/// </summary>
+		public static CashAdvReportPayload ForAdvance(CashAdvPayload advance, string dateFrom, string dateTo)
+		{
+			return new CashAdvReportPayload
+			{
+				requestMachineId = advance.requestMachineId,
+				transactionDateFrom = dateFrom,
+				transactionDateTo = dateTo
+			};
+		}
 	}
 	public class CashAdvReportRoot
 	{
 		public CashAdvHeader header { get; set; }
 		public CashAdvReportPayload payload { get; set; }
+
+		/// <summary>
+		/// Builds the date-range report for the machine that requested the advance.
+		/// </summary>
+		public static CashAdvReportRoot ForAdvance(CashAdvHeader header, CashAdvPayload advance, string dateFrom, string dateTo)
+		{
+			return new CashAdvReportRoot
+			{
+				header = header,
+				payload = CashAdvReportPayload.ForAdvance(advance, dateFrom, dateTo)
+			};
+		}
 	}
 
 }
